When a gather is asked to follow children all the way down, it walks everything below the selected entities, however deep that goes. A caller who only wants the top two or three levels of a large structure must choose between one level and all of them.

Let callers set `MaximumDepth` on the gatherer, counted in levels below the nearest selected entity. Since a cut-off walk makes an entity with unread children look childless, also offer `UnexpandedEntities`, naming the entities where the last gather stopped because of the limit. With no limit set, gathers must behave as they do today.

The walk in GatherRelationships has two settings for how far it goes. If `recurse` is false, children are never put in the queue, so only the selected entities are asked for theirs. If it is true, every child that is not yet known is enqueued, and the loop runs until `pending` is empty. Nothing lies between one level and everything, and for a deep structure the cost is one GetChildren call per entity reached. FolderRelationshipGatherer and CustomEntityRelationshipGatherer both derive from this class and supply GetChildren; those calls probably go to a server, so an unbounded walk is probably slow as well as large.

The limit belongs in this base class, because the queue lives here and a subclass only sees one entity at a time. A subclass could return no children beyond some level, but it would have to work out the level itself, without knowing which parent led to the entity. I make it a nullable property beside GetLatest and ReleasedBiased, which are already plain settings on the gatherer. Null means no limit, so an instance nobody touches walks as it does now. I leave IEntityRelationshipGatherer alone, since extending it could break other implementers; code that holds only the interface will need the class type to reach the new members.

To apply the limit I need the depth of each queued entity. One way is to count how many entries remain in the current level of the queue, but that makes the loop harder to follow. A local dictionary from entity to depth is plainer: each selected entity gets 0, and a child gets its parent's depth plus one when it is enqueued. Because the queue is first in, first out and starts with all the selected entities, the first time an entity is reached is by a shortest route, so the recorded depth is the distance from the nearest selected entity, and it never needs correcting.

The check goes right after the dequeue, before GetChildren is called, so no request is spent on an entity at the limit. Take a chain A -> B -> C -> D with A selected and Children asked for. The present loop dequeues A, B, C and D and stores the pairs A/B, B/C and C/D. With a limit of 2, A has depth 0 and B has depth 1, so both are expanded and give A/B and B/C. C comes out with depth 2, is noted as unexpanded and skipped, and D is never met. With no limit, the comparison is against int.MaxValue, and the result is the same three pairs as today.

Stopping quietly would mislead a reader of the results: C would have no child links, exactly like a real leaf. That is why the gatherer also reports where it stopped. It cannot say whether C really has children, since finding out is the very call the limit avoids, so the property's comment says only that they were not asked for. I use a set because the same entity may be selected twice and would otherwise be listed twice at a limit of 0. The constructor gives the property an empty list, so reading it before the first gather is safe, and each gather replaces it with a fresh set.

The limit and the relationship options remain separate. With Child alone, B is not queued, so a limit of 1 changes nothing and B is not reported: the options held the walk back, not the limit. A limit of zero skips the selected entities themselves, leaving them recorded without links and listed as unexpanded. A negative number behaves the same way, and I document that rather than add an exception to a simple setting.

There is one consequence callers should know about. If A has children B and C, and B also has C as a child, a limit of 1 stores A/B and A/C but not B/C, even though both ends of that pair are recorded. Finding it would mean expanding B, which defeats the limit, so I state it in the property's comment.

Tests should use a small subclass with a fixed child table that records its GetChildren calls. The chain should be gathered with no limit, with 2 and with 0, checking the pairs, the unexpanded entities and that C is never asked at a limit of 2. Selecting both A and C with a limit of 1 should expand both and report B and D, which pins the nearest-selected rule. A cycle A -> B -> A should still finish, and a second gather with the limit cleared should leave UnexpandedEntities empty.

@@ -39,6 +39,7 @@
         {
             InitialSelectedEntities = selectedEntities.ToList();
             InitialPregatheredEntities = new List<IEntity>();
+            UnexpandedEntities = new List<IEntity>();
         }
 
         public IEnumerable<IEntity> InitialSelectedEntities { get; private set; }
@@ -48,6 +49,21 @@
         public bool GetLatest { get; set; }
 
         public bool ReleasedBiased { get; set; }
+
+        /// <summary>
+        /// How many levels below the nearest selected entity a gather may reach; null, the
+        /// default, sets no limit. Zero or less records only the selected entities. A link
+        /// between two entities that both lie at the limit is not found, since neither is asked
+        /// for its children.
+        /// </summary>
+        public int? MaximumDepth { get; set; }
+
+        /// <summary>
+        /// The entities at which the last gather stopped because of MaximumDepth. Their children
+        /// were not asked for, so having no child links does not mean that they have no children.
+        /// Entities left alone only because of the relationship options are not included.
+        /// </summary>
+        public IEnumerable<IEntity> UnexpandedEntities { get; private set; }
 
         public bool HasRelationshipInfo { get; private set; }
 
@@ -70,14 +86,27 @@
             // found, since B is never queued.
             bool recurse = (RelationshipOptions & RelationshipOptions.Children) != 0;
             Queue<IEntity> pending = new Queue<IEntity>();
+            // Levels between each queued entity and the nearest selected one; breadth-first order
+            // means the first depth found for an entity is also its smallest.
+            Dictionary<IEntity, int> depths = new Dictionary<IEntity, int>();
+            int maximumDepth = MaximumDepth ?? int.MaxValue;
+            HashSet<IEntity> unexpanded = new HashSet<IEntity>();
+            UnexpandedEntities = unexpanded;
             foreach (IEntity selected in InitialSelectedEntities)
             {
                 Instance(selected);
+                depths[selected] = 0;
                 pending.Enqueue(selected);
             }
             while (children && pending.Count > 0)
             {
                 IEntity parent = pending.Dequeue();
+                int depth = depths[parent];
+                if (depth >= maximumDepth)
+                {
+                    unexpanded.Add(parent);
+                    continue;
+                }
                 foreach (IEntity child in GetChildren(parent))
                 {
                     // Read before Instance(child) adds the child, so an entity seen earlier (or
@@ -91,7 +120,10 @@
                     Relationships(m_children, parent)[relationship.Key] = relationship;
                     Relationships(m_parents, child)[relationship.Key] = relationship;
                     if (recurse && !known)
+                    {
+                        depths[child] = depth + 1;
                         pending.Enqueue(child);
+                    }
                 }
             }
             // Set even when no children were asked for.
